When the range validator is asked to fix an invalid value, it ignores its own step. An out-of-range value becomes the min or max even if that bound is not a multiple of the step, so the "fixed" value fails the next check. An off-step value inside the range is not fixed at all.

The fix should always land on the nearest accepted value, the lower one on a tie. If the range holds no multiple, keep today's outcome. Return values and messages stay the same. It should also be possible to give a step together with a property enumerator.

The validator enforces two rules, a range and a step, but its repair path knows only about the first. When Check runs with modify set and val lies below _min, it writes _min into the property; above _max, it writes _max. Neither write asks whether the bound satisfies the step. The step test comes after the range test, and there modify is not consulted: the code sets a message and returns false.

A range of 1 to 247 with a step of 5 shows the trouble. For 300, the present lines write 247 and report that 300 must be within the range 1 and 247. But 247 % 5 is 2, so the value just written would be refused by the same validator with the multiple message. For 0 the code writes 1, which is no multiple of 5 either. For 12, modify has no effect: the message says 12 must be a multiple of 5 and the property is left as it is.

This matters because a step is in real use: the module sheet builds its validator from a min, a max and a multiple. Whether the bounds there are themselves multiples depends on the data, which I still have to check, but the validator should not rely on it. The other callers give only a min and a max, so their step is 1 and every integer in the range is a multiple.

The simplest idea is to round the bounds once in the constructors and keep clamping as now. I decide against it. The range message quotes _min and _max, so rounding them would alter its text, and a step of 0 would fail during construction instead of where the existing comment says it does. It would also do nothing for 12, which is inside the range and needs rounding of its own.

I prefer one private method that takes the offending value and returns the nearest accepted one, used by all three failure branches. It first clamps the value to the range, then looks at the multiple at or below the result and the one just above it, and takes the closer of those that lie within the range. Clamping first means the out-of-range cases need no separate arithmetic: 300 becomes 247, whose neighbours are 245 and 250, and only 245 is allowed. Likewise 0 becomes 1, with neighbours 0 and 5, and only 5 is allowed.

For 12 the neighbours are 10 and 15, at distances 2 and 3, so 10 is written. An exact tie needs a rule, and I take the lower multiple: with a step of 10, a value of 15 goes to 10 when both 10 and 20 are in range. Either direction would be defensible; what counts is that it is fixed and documented. If the lower neighbour is out of range the upper one wins regardless of distance, so 2 in the range 1 to 247 with a step of 5 becomes 5, although 0 is closer.

Negative numbers need care, because the C# remainder takes the sign of the dividend. In a range of -20 to 20 with a step of 8, -13 % 8 is -5, and subtracting that gives -8, which is the multiple above rather than below. Adding the step to a negative remainder gives 3, and -13 minus 3 is -16, the true lower neighbour. The upper one is then -8, and -16 wins by 3 against 5. A negative step passes the present remainder test just as its positive counterpart does, so I use its absolute value.

I do this arithmetic in long. The bounds may sit near the ends of the int range, where the neighbour above could overflow, and the absolute value of the smallest int does not fit in an int. A candidate is converted back only once it is known to lie between _min and _max, so the cast is safe.

Some ranges contain no multiple at all, such as 11 to 14 with a step of 10. For 20 the method finds neighbours 10 and 20 around the clamped 14, rejects both and falls back to 14, which is what the current code writes. For 12 it returns 12 itself. Writing 12 back would be wrong, since the property may still hold an older value that is better left alone. The off-step branch therefore writes only when the result differs from val; as val is known not to be a multiple at that point, a difference means that a real correction exists.

A step of 0 deserves the same caution. Today an out-of-range value never reaches the remainder test, so it is clamped without an exception, while an in-range one throws DivideByZeroException. The method returns the clamped value before dividing when the step is 0, which preserves the first behaviour, and the test in Check still throws in the second. Rejecting such a step outright may be sensible, but it is a different decision.

The return value stays false after a correction, and the message keeps quoting the rejected value. That contract is already described in the comment above the range test, and it lets a caller tell the user what was wrong with the input. What does change is the stored value: someone entering an off-step number can now see it replaced, where before the validator left the property alone. That is the point of modify, provided the grid passes it as true, which I assume it does in some of its modes.

Corrections are written through Enumerator, and the constructor that takes a PropertyEnumerator offers no step; it fixes _multiple at 1. So code that supplies the enumerator itself cannot ask for a step. I close that gap with an overload taking all four arguments, and let the existing constructor delegate to it with a step of 1. Its signature and result stay as they are, and no present call becomes ambiguous, since none of the other constructors takes four arguments.

Several comments become false or incomplete. The parameter text for modify promises the max or min, and the comment before the range test speaks of the nearer bound, so both have to describe the nearest accepted value and the fallback. It is also worth stating on the step constructor that multiples are counted from zero and not from min, because the examples only make sense that way. I leave equality alone: its comment says openly that the step is ignored, and the correction does not depend on it.

Tests should pin the value written, the return value and the message together. With 1 to 247 and a step of 5, that means 300 giving 245, 0 giving 5, 12 giving 10 and 2 giving 5, each returning false and quoting the input. With a step of 1, 300 must still give 247. Beyond those I want the tie, the negative example, the range from 11 to 14 for both 12 and 20, a step of 0 with an out-of-range value, and a run with modify false that writes nothing. A last useful check feeds each corrected value back in and expects true whenever the range holds a multiple.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Accepts an int within [min, max] that is a multiple of the given step. Null counts as valid.
+    /// When asked to modify, it corrects an invalid int to the nearest accepted one, so that the
+    /// corrected value respects both the range and the step.
     /// </summary>
     public class PropertyValidatorRange : SmartPropertyGrid.PropertyValidatorBase
     {
@@ -29,6 +31,10 @@
             _multiple = 1;
         }
 
+        /// <summary>
+        /// Multiples are counted from zero, not from min. For example, range 1–247 with a step
+        /// of 5 accepts 5, 10 and so on up to 245.
+        /// </summary>
         public PropertyValidatorRange(int min, int max, int multiple)
         {
             _min = min;
@@ -37,11 +43,19 @@
         }
 
         public PropertyValidatorRange(SmartPropertyGrid.PropertyEnumerator propEnum, int min, int max)
+            : this(propEnum, min, max, 1)
+        {
+        }
+
+        /// <summary>
+        /// Use this one when the enumerator is known and the value must also follow a step.
+        /// </summary>
+        public PropertyValidatorRange(SmartPropertyGrid.PropertyEnumerator propEnum, int min, int max, int multiple)
             : base(propEnum)
         {
             _min = min;
             _max = max;
-            _multiple = 1;
+            _multiple = multiple;
         }
 
         #endregion Constructors
@@ -51,8 +65,10 @@
         /// </summary>
         /// <param name="value">The new value.</param>
         /// <param name="modify">If the value is found invalid, either set it to 
-        /// the max or min of the authorised range if <paramref name="modify"/> is <c>true</c>
-        /// or leave it unchanged if <paramref name="modify"/> is <c>false</c>.</param>
+        /// the nearest accepted value if <paramref name="modify"/> is <c>true</c>
+        /// or leave it unchanged if <paramref name="modify"/> is <c>false</c>.
+        /// If the range holds no multiple of the step, an out-of-range value is set to the max
+        /// or min and a value within the range is left unchanged.</param>
         /// <returns><c>true</c> if the value is valid, 
         /// <c>false</c> otherwise.</returns>
         public override bool Check(object value, bool modify)
@@ -71,14 +87,15 @@
             // The value must box an int, or the cast throws.
             int val = (int)value;
 
-            // With modify set, an out-of-range value is clamped to the nearer bound, but false is
-            // still returned and the message quotes the original value. For example, range 1–247
-            // and 300 sets 247 and reports "300 must be within the range 1 and 247."
+            // With modify set, an invalid value is replaced by the nearest accepted one, but false
+            // is still returned and the message quotes the original value. For example, range 1–247
+            // and 300 reports "300 must be within the range 1 and 247." and sets 247 with a step
+            // of 1, or 245 with a step of 5.
             if (val < _min)
             {
                 if (modify)
                 {
-                    Enumerator.Property.Value.SetValue(_min);
+                    Enumerator.Property.Value.SetValue(GetNearestAllowed(val));
                 }
                 recodeMode = false;
             }
@@ -86,7 +103,7 @@
             {
                 if (modify)
                 {
-                    Enumerator.Property.Value.SetValue(_max);
+                    Enumerator.Property.Value.SetValue(GetNearestAllowed(val));
                 }
                 recodeMode = false;
             }
@@ -100,12 +117,68 @@
             // Checked only after the range passes. A step of 0 would throw DivideByZeroException.
             if (val % _multiple != 0)
             {
+                if (modify)
+                {
+                    // Getting val back means that the range holds no multiple of the step. There
+                    // is nothing to correct to, so the property is left alone.
+                    int nearest = GetNearestAllowed(val);
+                    if (nearest != val)
+                    {
+                        Enumerator.Property.Value.SetValue(nearest);
+                    }
+                }
                 Message = string.Format("{0} must be a multiple of {1}.", val, _multiple);
                 return false;
             }
 
             Message = "";
             return true;
+        }
+
+        /// <summary>
+        /// Find the accepted value nearest to the given one. Halfway between two multiples, the
+        /// lower one wins.
+        /// </summary>
+        /// <param name="val">The value to correct, inside or outside the range.</param>
+        /// <returns>The nearest multiple of the step within the range. If the range holds none,
+        /// or the step is 0, the value clamped to the range.</returns>
+        private int GetNearestAllowed(int val)
+        {
+            int bounded = val;
+            if (val < _min)
+            {
+                bounded = _min;
+            }
+            else if (val > _max)
+            {
+                bounded = _max;
+            }
+
+            if (_multiple == 0)
+            {
+                return bounded;
+            }
+
+            // Use long, the neighbouring multiples may lie outside the int range.
+            long step = Math.Abs((long)_multiple);
+            long remainder = bounded % step;
+            if (remainder < 0)
+            {
+                // The remainder of a negative value is negative, but we want the multiple below.
+                remainder += step;
+            }
+
+            long below = bounded - remainder;
+            long above = below + step;
+            bool belowAllowed = below >= _min && below <= _max;
+            bool aboveAllowed = above >= _min && above <= _max;
+
+            if (belowAllowed && (!aboveAllowed || bounded - below <= above - bounded))
+            {
+                return (int)below;
+            }
+
+            return aboveAllowed ? (int)above : bounded;
         }
 
         /// <summary>
